The station window shows a live countdown beside frozen figures. The level, attack, defence, army and description texts are filled when the window's content is shown, and nothing refreshes them afterwards. If the station's level changes while the window is open, the player keeps reading the old level and its old numbers until the window is reopened, even though the countdown next to them still follows the station. The window should bring all five texts in line with the station's current level within about a second of a change. What appears on opening, and how the countdown behaves, should stay the same.

ShowPanel does two different jobs. It writes the description, level, attack, defence and army texts from m_data, then calls TimeCountDown and hands that same method to TimerManager with an interval of 1. Only the countdown gets onto the timer. The five texts are written once per ShowPanel call, and the header comment says as much when it calls them fixed figures.

They are not really fixed. Every one of them depends on m_data.Lv: the level text prints it directly, and the other four pass it to GetAttrValue. The station data class opens this window by passing itself as the argument, so m_data is the station object and not a snapshot of it. Any later change to its level is readable here immediately. Whether a level change can arrive while the window is up depends on the server side and the map logic, which I have not confirmed, but an object that carries a level and a wave schedule can probably be updated at any time.

Take a station at level 3 whose attack value is 20, and suppose level 4 gives 30. The window opens and shows 3 and 20. The level then becomes 4. Under the present lines the next tick runs TimeCountDown, which only deals with the time row, so the texts still say 3 and 20 however long the window stays open. With the new lines the next tick finds that the shown level "3" differs from "4", refills all five texts, and the window reads 4 and 30.

The countdown needs no correction. It already recomputes from m_data on each tick: with a continue time of 600, an end time of 1000 and a current time of 1250, the remainder is 600 minus 250, which is 350, and a negative result is clamped to 0. That gives 350 before and after my change. The mismatch is purely that one half of the window follows the object and the other half does not.

The smallest fix would be to register ShowPanel itself on the timer. That is wrong, because ShowPanel also adds the timer, so each tick would make another AddTimer call. The filling has to be separated from the registration first. I move the five assignments into ShowFigures and leave ShowPanel as the entry point that fills, shows the countdown and starts the timer.

The next option is to call ShowFigures unconditionally on every tick. It would be correct, but it looks up four attribute values and assigns five texts each second for a level that hardly ever changes, and assigning UI text can cost layout work. I prefer to remember which level the texts were filled for and refill only when it differs. GetAttrValue takes the level and an attribute type, so the level is the natural key. This assumes that a station's attribute values for a given level do not change while the window is open, which is probably so for building attributes but is worth checking.

I keep the remembered level as a string, m_ShownLv, made with the same ToString call that the level text uses. It therefore records what the player is actually reading, and the comparison asks whether the label would come out differently. One short string conversion per second is negligible. ShowFigures sets the field at its end, after all five texts are written, so the record never claims a level whose texts were only partly filled.

The check belongs in a new timer callback, OnSecondTick, and not inside TimeCountDown. TimeCountDown is public and its name promises only the countdown, so anyone calling it directly should keep getting just that. OnSecondTick compares the levels, refills if needed, then calls TimeCountDown. Figures come first, so both halves of the window are brought up to date within one tick. ShowPanel still fills the figures without comparing anything, so a direct call to it always rewrites the texts as it does now.

Changing the registered callback means the removal has to change with it. OnDestroy currently removes TimeCountDown; left alone, it would no longer match what ShowPanel registers, and the timer would probably go on calling into a destroyed view, now touching even more text widgets. It has to remove OnSecondTick. This is the easiest part to forget, because the code would compile either way. The header comment and the note on m_data also need to change, since the first describes one-time figures and the second should say that the object stays live.

Some behaviour I leave as it is. ShowPanel adds a timer on each call, so calling it twice still registers twice, and that is a separate matter from stale texts. A level that drops is handled like one that rises, since the comparison is for inequality. If the level changes several times between two ticks, only the latest is shown, which is what a player wants. The delay is bounded by the interval of 1, the same freshness the countdown already has.

A test should open the window on a station at one level, change the level on the same object, run one tick, and check that all five texts match the new level, the description included, since it is easily overlooked. A second case should tick without a level change and check that the texts stay put while the countdown moves on. A third should destroy the view and confirm that no further callback reaches it, which pins the pairing of AddTimer and RemoveTimer.

@@ -2,8 +2,9 @@
  * Shows a map station's level, attack, defence and army figures and a countdown, all read from a
  * MapTileYuanshaoStationData passed as the window's first start argument. OnAwake caches the text
  * widgets by child path, and Initialization wires the close button, reads the data and calls
- * ShowPanel. ShowPanel fills the fixed figures once and then registers TimeCountDown on a
- * one-second timer, which OnDestroy removes.
+ * ShowPanel. ShowPanel fills the level-dependent figures, shows the countdown and registers
+ * OnSecondTick on a one-second timer, which OnDestroy removes. Each tick refreshes the countdown,
+ * and refills the figures when the station's level is no longer the one on display.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -25,9 +26,16 @@
 
     /// <summary>
     /// Station data taken from the window's first start argument; every display method reads it, so
-    /// it must be set before ShowPanel runs.
+    /// it must be set before ShowPanel runs. It is the station object itself and not a copy, so its
+    /// level and wave times can change while the window is open.
     /// </summary>
     MapTileYuanshaoStationData m_data;
+
+    /// <summary>
+    /// The station level, as text, that the figures were last filled for. OnSecondTick compares it
+    /// with the current level to decide whether the figures are out of date.
+    /// </summary>
+    string m_ShownLv;
 
     public override void OnAwake()
     {
@@ -65,8 +73,8 @@
     {
         base.OnDestroy();
         // Removes the per-second callback added in ShowPanel so the timer no longer calls into
-        // this destroyed view.
-        TimerManager.RemoveTimer(TimeCountDown);
+        // this destroyed view. It must name the same method that ShowPanel registers.
+        TimerManager.RemoveTimer(OnSecondTick);
     }
 
 
@@ -75,17 +83,31 @@
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.MapEventStationView);
     }
 
+    /// <summary>
+    /// Fills the whole window from m_data and starts the one-second refresh.
+    /// </summary>
     public void ShowPanel()
+    {
+        ShowFigures();
+        // Called once directly so the countdown shows at once instead of after the first
+        // one-second tick.
+        TimeCountDown();
+        TimerManager.AddTimer(1, OnSecondTick);
+    }
+
+    /// <summary>
+    /// Fills every text that depends on the station's level: description, level, attack, defence
+    /// and army.
+    /// </summary>
+    void ShowFigures()
     {
         m_DescTxt.text = Lang.get("YuanShaoStation_Desc", m_data.GetAttrValue(m_data.Lv, MapBuildingAttributeType.Yusnshao_SeedSpace));
         m_StationLvTxt.text = Lang.get("BuildingUpgrade_LV1") + m_data.Lv.ToString();
         m_AttackNumTxt.text = m_data.GetAttrValue(m_data.Lv, MapBuildingAttributeType.Yusnshao_AttackNum).ToString();
         m_DenfensNumTxt.text = m_data.GetAttrValue(m_data.Lv, MapBuildingAttributeType.Yusnshao_MaxNum).ToString();
         m_ArmyNumTxt.text = m_data.GetAttrValue(m_data.Lv, MapBuildingAttributeType.Yusnshao_ArmyNum).ToString();
-        // Called once directly so the countdown shows at once instead of after the first
-        // one-second tick.
-        TimeCountDown();
-        TimerManager.AddTimer(1, TimeCountDown);
+        // Recorded last, so it only names a level whose texts have all been written.
+        m_ShownLv = m_data.Lv.ToString();
     }
 
     public void TimeCountDown()
@@ -108,4 +130,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Timer callback, run once a second while the window is open.
+    /// </summary>
+    void OnSecondTick()
+    {
+        // The figures only depend on the level, so they are refilled when it has changed and left
+        // alone on every other tick; e.g. shown "3" and current level 4 refills all five texts.
+        if (m_ShownLv != m_data.Lv.ToString())
+        {
+            ShowFigures();
+        }
+        TimeCountDown();
+    }
 }
